When a test looks up a string resource that is not in strings.xml, it fails with a bare "Sequence contains no matching element". When approving or refusing a login code gets an error status from the server, it says only that Assert.True failed. Both failures should say what went wrong, so they can be diagnosed without re-running under a debugger.

`S` loads the copied strings.xml and calls `First` with a predicate on the `name` attribute. If a test asks for a name that is missing, for example a typo like `S("sync_don")`, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names neither the key nor the file. `S` is used by almost every test here, for button labels, sync statuses and toast texts, so this message can show up almost anywhere and point nowhere.

`Answer` sends a GET to the approve URL shown on screen and wraps `IsSuccessStatusCode` in a bare `Assert.True`. A 404 from a wrong `urlAuthority` or a 400 from a rejected `user_code` both come out as "Assert.True() Failure", with no URL, status or body. That is the one piece of information needed to tell a server problem from a screen problem.

For `S` I switch to `FirstOrDefault` and throw a KeyNotFoundException that names the resource key and the path it was read from. A found name still returns the same `Value`. Only the exception type and message change for names that are missing, and this helper has no other callers. I name the lambda parameter `x` so it does not clash with the new local.

For `Answer` I keep the same assertion, that the status is a success, and give it a message. Under the present lines, a 404 on http://host/approve?user_code=ABCD&approve=true yields just "Assert.True() Failure". With the new lines it reads "GET http://host/approve?user_code=ABCD&approve=true answered 404 Not Found: …" followed by the response body. I dispose the response with `using`.

Success paths behave exactly as before, and no check is loosened. The only cost is that the body is read even when the call succeeds, which is negligible for this small local endpoint.

@@ -20,7 +20,12 @@
             while (Application.CurrentActivity is Activity a) a.Finish();
         }
 
-        static string S(string name) => XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Resources/values/strings.xml")).Root.Elements().First(e => (string)e.Attribute("name") == name).Value;
+        static string S(string name)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "Resources/values/strings.xml");
+            var e = XDocument.Load(path).Root.Elements().FirstOrDefault(x => (string)x.Attribute("name") == name);
+            return e?.Value ?? throw new KeyNotFoundException($"String resource '{name}' is not defined in {path}");
+        }
         static T V<T>(int id) where T : View => Application.CurrentActivity.FindViewById<T>(id);
         static string Text(int id) => V<TextView>(id).Text;
         static ViewStates Box => V<View>(R.llInfoLogin).Visibility;
@@ -41,8 +46,13 @@
             Assert.Equal(Preferences.Get("urlAuthority", "") + "/approve", Text(R.infoLoginURL));
         }
 
-        static async Task Answer(string approve) =>
-            Assert.True((await new HttpClient().GetAsync($"{Text(R.infoLoginURL)}?user_code={Text(R.infoLoginCode)}&approve={approve}")).IsSuccessStatusCode);
+        static async Task Answer(string approve)
+        {
+            var url = $"{Text(R.infoLoginURL)}?user_code={Text(R.infoLoginCode)}&approve={approve}";
+            using var response = await new HttpClient().GetAsync(url);
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, $"GET {url} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+        }
 
         /// <summary>The launcher activity is Login with its two buttons and the code box gone.</summary>
         [Fact]
